The failure sequence after clicking a hole cannot be tuned without changing code. The pause before MieBa appears, the pause before it starts moving, and the length of its move are all fixed at half a second. The move always uses DOTween's default easing. Designers want to pace this fall-and-capture beat from the inspector for each scene and pick a movement curve when needed. Scenes that are not touched must behave exactly as they do now, and negative values entered by mistake must not break the sequence.

Today `ClickHole` is the failure path. It clears `isGameStart`, hides the player, opens `PlayerDown` and starts `Delety`. `Delety` waits with `new WaitForSeconds (0.5f)` and then opens `MieBa`. It then tweens `MieBa` to `mieBaEnd.position` using `DOMove (..., 0.5f).SetDelay (0.5f)`, and the tween's `OnComplete` records the "失败之墓地灭霸" result and calls `GameOver (sprite)`. The three halves of a second are literals inside the coroutine. The comment above the tween says GameOver arrives about 1.5 s after ClickHole, which only holds because those literals are fixed.

This matters for a puzzle component whose scene content is already configured in the inspector. `showItem`, `hideItem`, `mieBaEnd` and `sprite` are all public fields set per scene, so the objects involved are configurable but the timing of what happens to them is not. If the distance from MieBa's start to `mieBaEnd` differs between scenes, a fixed 0.5 s move looks rushed in one scene and sluggish in another. The only way to change it now is to edit the script, and that changes it for every scene at once.

I will add public fields next to `mieBaEnd` and `sprite`. `mieBaAppearDelay` covers the wait between the fall and MieBa showing up. `mieBaMoveDelay` covers the wait between MieBa showing up and it starting to move. `mieBaMoveDuration` covers the move itself. Each defaults to 0.5f, the current literal. When Unity deserializes an existing scene that has no stored value for a new field, it keeps the field initializer, so every scene already built gets exactly today's timing without anyone touching it. Test code that creates the component and calls `ClickHole` also sees the same 0.5 / 0.5 / 0.5 sequence.

For the curve I want an opt-in rather than a plain `Ease` field. `DOMove` without `SetEase` uses DOTween's global default ease. That default is whatever the project's DOTween settings say, not a value this script knows. If I exposed only an `Ease` field and always applied it, I would have to pick a default. Any default I pick could silently change the motion of every existing MieBa tween. So a `useMieBaEase` bool, false by default, guards a `mieBaEase` field. `SetEase` is called only when the bool is set, which leaves the current behaviour byte-for-byte unchanged unless someone asks for a curve. The `Ease` enum lives in `DG.Tweening`, which the file already imports, so no new using is needed.

Splitting the chain requires care. Today `DOMove`, `SetDelay` and `OnComplete` are one fluent expression. To apply `SetEase` conditionally, I will keep the tween in a local `Tweener`. `DOMove` returns a `TweenerCore`, which is a `Tweener`, and the generic `SetDelay` returns the same type, so the assignment is fine. Next comes the optional `SetEase`, and then `OnComplete` is attached to the local. All of this happens in the same frame the tween is created, before DOTween updates it, so the order of the setters makes no difference to the result. The body of the `OnComplete` lambda stays exactly as it is, so the failure record and the `GameOver` call are unchanged.

Negative values are the edge case worth guarding. A negative `WaitForSeconds` just behaves like zero, but a negative tween duration or delay is not something I want to rely on. These are inspector fields, so the natural place to guard them is `OnValidate`. That method clamps each of the three floats with `Mathf.Max (0f, ...)` whenever the component is edited. I prefer this to clamping inside `Delety`, because the inspector then shows the value that will really be used, and the coroutine stays a straight read of the fields. Zero is allowed on purpose. A zero appear delay makes the coroutine resume on the next frame. A zero move delay starts the tween immediately. A zero duration makes the tween complete on its first update, so `OnComplete` still fires and `GameOver` is still reached.

`OnValidate` runs only in the editor. A value set negative from another script at runtime would slip through. Nothing in the program sets these fields from code, and the request is about designers using the inspector, so I am not adding runtime clamping. That keeps the coroutine's behaviour readable from the fields alone.

I considered making the timings parameters of `ClickHole` instead. `ClickHole` is almost certainly wired as a UI click handler in scenes, and test code calls it with no arguments. Changing its signature would break those bindings, and it would push timing decisions onto every caller rather than onto the scene that owns the content. Fields on the component keep `ClickHole ()`, `Enter ()` and the `Fissure*Action` methods exactly as they are.

Here is an example with defaults. Clicking a hole while `isGameStart` is true hides the player and opens `PlayerDown`. After 0.5 s `MieBa` opens, after another 0.5 s it starts moving, and it takes 0.5 s to reach `mieBaEnd`. `GameOver` therefore arrives about 1.5 s after the click, which is identical to today. Now take a scene set to `mieBaAppearDelay` 0.3, `mieBaMoveDelay` 0 and `mieBaMoveDuration` 1.2 with `useMieBaEase` on and `mieBaEase` set to `InOutSine`. Under the present code that scene still gets 0.5 / 0.5 / 0.5 with the default ease. Under the new code MieBa appears at 0.3 s, moves immediately with a sine curve, and `GameOver` fires at about 1.5 s as well. The pacing is different even though the total is the same. If a designer types -1 for the duration, `OnValidate` turns it into 0, and MieBa jumps to `mieBaEnd` as soon as its delay ends.

Some comments become inaccurate and need updating. The comment inside `Delety` states fixed half-second figures and a fixed 1.5 s total. It will instead say that the total is the sum of the three fields after `ClickHole`, which is 1.5 s with the defaults. The header comment describes `Delety` tweening MieBa to `mieBaEnd` before GameOver. It will now mention that the waits, move time and optional ease come from the inspector. The comment in `ClickHole` about clearing `isGameStart` first stays true, because nothing changes there.

A test should pin the defaults. A freshly added component should report 0.5f for all three timings and `useMieBaEase` false, so existing scenes and the test flow behave as before. A second test should set the three timings to zero and call `ClickHole`. `isGameStart` should go false immediately and `GameOver` should be reached within a couple of frames rather than after 1.5 s, which shows the fields are actually read. If the test harness allows it, a third test can assign a negative value, invoke validation and check that it reads back as zero.

The new fields follow the file's conventions. Each has a short Chinese comment above it, as the existing public fields do. The spacing before parentheses and the brace style match the rest of the class, and the new method carries an XML summary like `PlayAction` and `CloseGameObject`.

@@ -3,7 +3,8 @@
  * "银斧头" on an active Hole2, closes that hole and opens the next fissure; the Fissure*Action
  * methods turn each fissure into its hole, giving Fissure1, Hole1, Fissure2, Hole2, Fissure3,
  * Hole3. ClickHole is the failure path: it stops the game, shows PlayerDown and, through Delety,
- * tweens MieBa to mieBaEnd before GameOver. Objects are opened only from showItem and closed only
+ * tweens MieBa to mieBaEnd before GameOver, with the waits, move time and optional ease set in the
+ * inspector (all three times default to 0.5 s). Objects are opened only from showItem and closed only
  * from hideItem, so each name must be in the right array.
  */
 using System.Collections;
@@ -26,6 +27,31 @@
 
     //UI完成图片
     public Sprite sprite;
+
+    //倒下后灭霸出现前的等待(秒)
+    public float mieBaAppearDelay = 0.5f;
+
+    //灭霸出现后开始移动前的等待(秒)
+    public float mieBaMoveDelay = 0.5f;
+
+    //灭霸移动时长(秒)
+    public float mieBaMoveDuration = 0.5f;
+
+    //是否使用自定义移动曲线
+    public bool useMieBaEase = false;
+
+    //灭霸移动曲线
+    public Ease mieBaEase = Ease.Linear;
+
+    /// <summary>
+    /// Keeps the failure-sequence timings non-negative when they are edited in the inspector; zero
+    /// is allowed and simply skips that wait or makes the move instant.
+    /// </summary>
+    void OnValidate () {
+        mieBaAppearDelay = Mathf.Max (0f, mieBaAppearDelay);
+        mieBaMoveDelay = Mathf.Max (0f, mieBaMoveDelay);
+        mieBaMoveDuration = Mathf.Max (0f, mieBaMoveDuration);
+    }
 
     /// <summary>
     /// Each branch calls base.PlayAction only when the held item matches the active hole; any other
@@ -101,11 +127,17 @@
     }
 
     IEnumerator Delety () {
-        yield return new WaitForSeconds (0.5f);
+        yield return new WaitForSeconds (mieBaAppearDelay);
         OpenGameObject ("MieBa");
-        // MieBa starts moving 0.5 s after it appears and moves for 0.5 s, so GameOver fires about
-        // 1.5 s after ClickHole.
-        GetGameObject ("MieBa").transform.DOMove (mieBaEnd.position, 0.5f).SetDelay (0.5f).OnComplete (() => {
+        // MieBa starts moving mieBaMoveDelay after it appears and moves for mieBaMoveDuration, so
+        // GameOver fires about mieBaAppearDelay + mieBaMoveDelay + mieBaMoveDuration after ClickHole
+        // (1.5 s with the defaults).
+        Tweener move = GetGameObject ("MieBa").transform.DOMove (mieBaEnd.position, mieBaMoveDuration).SetDelay (mieBaMoveDelay);
+        // Without useMieBaEase the tween keeps DOTween's default ease.
+        if (useMieBaEase) {
+            move.SetEase (mieBaEase);
+        }
+        move.OnComplete (() => {
             //游戏失败
             UIGameManager.Instance.ChangeIsNew ("失败之墓地灭霸");
             UIGameManager.Instance.GameOver (sprite);
